Reading the binary answer of a portal request gives no sign of how far it has come. The caller awaits one task and gets the stream only when everything has arrived, so a large item download cannot drive a progress bar. Let callers of `GetDataStream` optionally pass an `IProgress` of received bytes and total bytes, with the total empty when the server does not announce it. Reports must start at zero and follow the data as it arrives, not come in a burst at the end. Calls that ask for no progress must behave as they do now.

Today `GetDataStream` takes a portal, a URL, a cancellation token and `forcePost`. It sends the request, copies the content into a `MemoryStream` with one `CopyToAsync`, rewinds it and returns it. Nothing between the start and the end of that await reaches the caller. For a thumbnail that hardly matters, but the summary also speaks of other item data, and that can be large enough for a user to wonder whether anything is happening.

Reporting from the copy step alone would not be enough. Both `SendAsync` calls in `Send` pass `HttpCompletionOption.ResponseContentRead`, which means the task from the send completes only once the whole body is buffered. By the time `CopyToAsync` runs, the network work is over and the copy goes from memory to memory. A counter placed there would sit still for the whole download and then race to the end, which is exactly the burst the task rules out. So the completion option has to become something the callers of `Send` decide.

I therefore give `Send` a completion option parameter and use it in both the POST and the GET branch. `GetString` passes `ResponseContentRead` explicitly, so JSON requests go out as before; it reads the whole text anyway and has no use for partial arrival. I prefer a required parameter to a defaulted one because `Send` is private, and each place that sends then states how it wants the body.

For the public side I add an overload that takes the progress object before the cancellation token, and let the existing signature forward to it with null. `GetDataStream` keeps its present parameter list, so calls written against it still compile and bind to the same method. When progress is null the new overload picks `ResponseContentRead` and the plain `CopyToAsync`, the same path as now. Only a caller that hands over a progress object gets `ResponseHeadersRead` and the counting copy.

The reported value is a tuple of received bytes and a nullable total. A bare percentage would be shorter, but it cannot be computed when the response carries no content length, as with chunked transfer, and a made-up total would be worse than none. With both numbers the caller can show a fraction when there is one and a byte count otherwise. I report zero once before reading, so the total is known at the start and an empty body still produces one report.

Take an answer of 200000 bytes that announces its length. Under the present lines the caller sees nothing, then gets a stream of length 200000 at position 0. Under the new ones, with progress given, the first report is (0, 200000) and the last is (200000, 200000), with at least two more between them, because the buffer holds 81920 bytes and three reads are the minimum. The returned stream has the same length and position. For 5000 bytes sent without a length, the reports run from (0, null) to (5000, null).

Failures keep their order. `EnsureSuccessStatusCode` still comes before any copying, so an error status throws without a single report, not even the zero. If the connection drops in the middle, the exception now comes out of the read loop instead of the send, but it still surfaces through the same returned task. The token is passed to opening the stream, to every read and to every write, so cancelling halfway stops the transfer.

One difference is worth knowing for those who opt in. With `ResponseHeadersRead`, the timeout of an `HttpClient` covers the wait for the headers and no longer the body, so a stalled body ends through the cancellation token. `ArcGISHttpClient` probably follows that rule, which still has to be checked, and so does whether its handler passes the body through unbuffered. If it buffers, the numbers stay right but arrive late. I note the token's role in the remarks of the new overload.

A test should use a response whose body is released in steps and check that a report arrives before the last step is released; that pins the completion option and not just the arithmetic. It should use a progress object that records synchronously, since `Progress<T>` posts its callbacks and may reorder them on the thread pool. Further cases are a missing length, an empty body, an error status with no reports, and a call with null progress that returns the same bytes as the short overload. Running the first case with `forcePost` as well covers the other branch of `Send`.

@@ -36,20 +36,55 @@
         /// <summary>
         /// Reads the binary answer of a request (thumbnails and other item data).
         /// </summary>
-        public static async Task<Stream> GetDataStream(ArcGISPortal portal, string url, CancellationToken cancellationToken, bool forcePost = false)
+        public static Task<Stream> GetDataStream(ArcGISPortal portal, string url, CancellationToken cancellationToken, bool forcePost = false) =>
+            GetDataStream(portal, url, null, cancellationToken, forcePost);
+
+        /// <summary>
+        /// Reads the binary answer of a request and reports how much of it has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The total is null if the server does not announce the length of its answer. With a progress the body is
+        /// read as it arrives, so a stalled transfer is to be ended through the cancellation token.
+        /// </remarks>
+        public static async Task<Stream> GetDataStream(ArcGISPortal portal, string url, IProgress<(long Received, long? Total)> progress,
+            CancellationToken cancellationToken, bool forcePost = false)
         {
+            // A buffered answer would only be reported after it has arrived completely.
+            var completionOption = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
             using var httpClient = new ArcGISHttpClient();
-            using var response = await Send(httpClient, url, null, cancellationToken, forcePost, false).ConfigureAwait(false);
+            using var response = await Send(httpClient, url, null, cancellationToken, forcePost, false, completionOption).ConfigureAwait(false);
             var stream = new MemoryStream();
-            await response.EnsureSuccessStatusCode().Content.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+            var content = response.EnsureSuccessStatusCode().Content;
+            if (progress == null)
+                await content.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+            else
+                await CopyWithProgress(content, stream, progress, cancellationToken).ConfigureAwait(false);
             stream.Position = 0;
             return stream;
+        }
+
+        private static async Task CopyWithProgress(HttpContent content, Stream target, IProgress<(long Received, long? Total)> progress,
+            CancellationToken cancellationToken)
+        {
+            long? total = content.Headers.ContentLength;
+            long received = 0;
+            progress.Report((received, total));
+            using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            int count;
+            while ((count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+                received += count;
+                progress.Report((received, total));
+            }
         }
 
         private static async Task<string> GetString(string url, IDictionary<string, string> parameters, CancellationToken cancellationToken, bool forcePost)
         {
             using var httpClient = new ArcGISHttpClient();
-            using var response = await Send(httpClient, url, parameters, cancellationToken, forcePost, true).ConfigureAwait(false);
+            using var response = await Send(httpClient, url, parameters, cancellationToken, forcePost, true,
+                HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
             string result = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (await ArcGISWebException.BuildArcGISError(response).ConfigureAwait(false) is { } serverError)
             {
@@ -59,7 +94,7 @@
         }
 
         private static Task<HttpResponseMessage> Send(ArcGISHttpClient httpClient, string url, IDictionary<string, string> parameters,
-            CancellationToken cancellationToken, bool forcePost, bool json)
+            CancellationToken cancellationToken, bool forcePost, bool json, HttpCompletionOption completionOption)
         {
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
             var values = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
@@ -71,9 +106,9 @@
                 if (postRequired)
                     requestUri = url;
                 var message = new ArcGISHttpRequestMessage(HttpMethod.Post, requestUri, false) { Content = new FormUrlEncodedContentInternal(values) };
-                return httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken);
+                return httpClient.SendAsync(message, completionOption, cancellationToken);
             }
-            return httpClient.SendAsync(new ArcGISHttpRequestMessage(HttpMethod.Get, requestUri, false), HttpCompletionOption.ResponseContentRead, cancellationToken);
+            return httpClient.SendAsync(new ArcGISHttpRequestMessage(HttpMethod.Get, requestUri, false), completionOption, cancellationToken);
         }
     }
 }
